In the message box with icons laid over the text, icons land in the wrong place once the message runs past one line. An icon that follows an already wrapped icon is drawn at first-line height, and text that wraps by itself or contains its own line break throws off the icon after it. Every icon on the first two lines should sit over its own gap, whatever caused the wrap. Words and colour tags should stay whole where possible. Text after an icon that happens to repeat the icon's name must stay readable. Single-line messages should look as they do now.

The layout loop in InitLayout1 walks the parts between tokens, measures the current line in tempStr1, and decides an x and a y for each icon. The x side is mostly sound, because the measured width of the line up to the token is where the gap begins. The y side is weaker: it depends only on whether this particular token wraps and on the height of the whole text, and not on which line the loop has already reached.

In the present lines, a token whose gap would overrun the label width gets secLineOffsetY, and the loop empties tempStr1. Any later token that fits goes to the else branch, which chooses between firLineOffsetY and singleLineOffsetY from tampHeight alone. Nothing remembers that a wrap has happened, so a second icon sharing the lower line with the first is lifted back to first-line height.

Take a label 300 wide and a gap 40 wide, with 280 of text, an icon, 60 more of text and another icon. The first token gives 280 plus 40, so it wraps to x 0 with secLineOffsetY. The second measures gap plus text as 100, and 140 fits, so it gets x 100. With a height above 32 its y is firLineOffsetY, which puts it over first-line text while its gap lies on the line below.

The second fault concerns text that is too long by itself. If the part before a token measures 350 in that 300-wide label, the sum is far over the width, so the code ends the line after all 350 and puts the icon at x 0 with secLineOffsetY. The label then has 300 on the first line, 50 on the second, and the gap on a third. The icon covers the leftover text instead of the gap.

An explicit line break inside a part has a similar effect. tempStr1 keeps accumulating across it, so the measured width describes more than the line the token is on, and the y choice knows nothing of the break. All of these share one cause: the loop does not know its current line once anything moves it on.

So I want the loop to carry a line counter beside tempStr1, and to advance both together at every break. A token that wraps raises the counter, and so does text that wraps or a break already in the message. In the else branch, any token met with the counter above zero takes secLineOffsetY. In the first example the second icon then lands at x 100 with secLineOffsetY, over its gap.

For the text itself, SplitStr is the natural tool: it already takes the current line, the text to add and a width, and returns the two halves. I prefer building on it to asking the label where it wrapped, since the layout needs the string of the current line anyway for the x offset. A small AppendText around it repeats the split until the rest fits and hands back the text with its breaks, the open line and the counter. In the second example, with the break falling at 300, the remaining 50 plus the gap's 40 fits, so the icon goes to x 50 with secLineOffsetY and the gap follows directly.

SplitStr needs corrections before it can carry this. It returns false when the first string already fills the width, which is exactly when the next text must move down, so that early return goes. It also looks only at the measured width. If the measuring call wraps at the label's width by itself, the width would probably never exceed the limit, so I also treat a measured height above one gap's height as overrunning. That way the answer holds whether or not the measurement is bounded.

Splitting character by character brings its own hazards. A colour tag is invisible when complete but would be measured as letters while half written, so a bracketed run is added in one step. A word in Latin script should not be cut where the label would carry it down whole, so the break moves back to the word's first character. Text in wide East Asian scripts can break between any two characters, so the step back stops there. A word longer than a whole line still breaks inside itself, because there is nowhere better to put it.

The repeated split also has to finish. With an empty current line, SplitStr always keeps at least one piece on it, and after any break the current line is empty, so each further round leaves less to place. A leading space at a break is trimmed so that it does not indent the next line and shift the x of the icon after it.

The gap also needs cleaner handling. Today the icon name is replaced everywhere in the following part, so a message such as "%goldgold coins" loses the real word and gets two gaps for one icon. Cutting off just the first four characters and adding the gap once, after the icon's line is decided, leaves "gold coins" as text. It also keeps the gap out of the splitting, so a gap can never be broken in two. A token with fewer than four characters after it still throws from Substring as it does now.

What does not move is the single-line case. With no wrap and no break the counter stays at zero, the text comes back unchanged apart from the gaps, and the y still comes from tampHeight. I leave that height test alone, along with the offset values. Those values cover two lines only, so an icon on a third line keeps secLineOffsetY, which is what a wrapped token gets there now. Proper offsets for taller messages would depend on how the label is anchored, and that is a separate decision.

SetMessage keeps its signature, so the UI code that creates this panel and passes it a string and the toggle flag needs no change. The visible difference for callers is confined to messages with icons: text ahead of an icon now carries explicit breaks where it overruns the label. I still have to check that nothing else relies on SplitStr's early return. The comments on the layout text, on the worked example and on where measuring restarts need rewording to match.

Tests should pin the two examples above by the icons' local positions, and the single-line message as a control. I would add a message with its own line break before an icon, one with a colour tag across the wrap point, one where a Latin word meets the right edge, and the repeated icon name. A text that exactly fills the line before more text arrives is worth its own case, since it is the one the old early return gets wrong.

@@ -94,7 +94,7 @@
         if (m_label_message != null)
         {
             // The label gets the text with its tokens replaced by gaps and with line breaks where
-            // an icon wrapped; the icons are then placed over those gaps.
+            // text or an icon wrapped; the icons are then placed over those gaps.
             string layoutStr = InitLayout1(message);
             m_label_message.text = layoutStr;
 
@@ -184,8 +184,8 @@
 
     /// <summary>
     /// Every '%' must be followed by at least four characters, or Substring throws. Example:
-    /// "A%abcdB" splits into "A" and "abcdB". The icon name is "abcd" and the second part becomes
-    /// ten spaces plus "B". The result is "A", then the gap, then "B", and the key is "abcd0".
+    /// "A%abcdB" splits into "A" and "abcdB". The icon name is "abcd" and the second part keeps
+    /// only "B". The result is "A", then the gap, then "B", and the key is "abcd0".
     /// </summary>
     private string InitLayout1(string text)
     {
@@ -211,6 +211,8 @@
         float tampHeight = tempLabel.height;
        
         string tempStr1 = string.Empty;
+        // Counts the line breaks so far, whether caused by an icon, by long text or by the message.
+        int lineIndex = 0;
         tempLabel.text = spaceStr;
         // The width of one gap, used here to test for wrapping and in CreateIcons to centre each
         // icon on its gap.
@@ -219,13 +221,13 @@
         for (int i = 0; i < strList.Length - 1; ++i)
         {           
             string iconName = strList[i + 1].Substring(0, 4);
-            // The name is replaced inside the following part, so that part starts with its gap
-            // when the next pass appends it.
-            strList[i + 1] = strList[i + 1].Replace(iconName, spaceStr);       
+            // The following part keeps only its text; the gap is added below, once the line it
+            // falls on is known.
+            strList[i + 1] = strList[i + 1].Substring(4);
 
             // tempStr1 holds the current line up to this token, so its measured width becomes the
             // icon's x offset.
-            tempStr1 += strList[i];
+            resultStr += AppendText(strList[i], ref tempStr1, ref lineIndex);
             tempLabel.text = tempStr1;
             Vector3 tempSize = NGUIText.CalculatePrintedSize(tempStr1);
 
@@ -233,21 +235,29 @@
             float iconOffsetY = 0;
 
             // When the gap would overrun the label width, the line ends after this part and the
-            // icon goes to x 0 with secLineOffsetY. Measuring then restarts from the next part.
+            // icon goes to x 0 with secLineOffsetY. Measuring then restarts from the gap.
             // For example, with a 300-wide label, 280 of text plus a 40-wide gap is 320, so the
             // icon wraps.
             if ((tempSize.x + spaceSize.x) > m_label_message.width)
             {              
                 iconOffsetY = secLineOffsetY;       
                 tempStr1 = string.Empty;
-                resultStr = resultStr + strList[i] + "\n";
+                resultStr += "\n";
+                ++lineIndex;
             }
             else
             {                
                 iconOffsetX = tempSize.x;
                 iconOffsetY = tampHeight > 32f ? firLineOffsetY : singleLineOffsetY;                
-                resultStr = resultStr + strList[i];
-            }
+                // Something before this token has already wrapped, so it is below the first line.
+                if (lineIndex > 0)
+                {
+                    iconOffsetY = secLineOffsetY;
+                }
+            }
+
+            resultStr += spaceStr;
+            tempStr1 += spaceStr;
 
             Vector3 iconPos = new Vector3(iconOffsetX, iconOffsetY, 0);
             // The token index follows the four-character icon name so repeated icons get distinct keys.
@@ -258,6 +268,51 @@
         resultStr = resultStr + strList[strList.Length - 1];
 
         return resultStr;
+    }
+
+    /// <summary>
+    /// Continues the current line with text and returns that text with a line break wherever it
+    /// overruns the label width. Afterwards lineStr is the line the text ends on, and lineIndex has
+    /// grown by one for every break, including those already in the text.
+    /// </summary>
+    private string AppendText(string text, ref string lineStr, ref int lineIndex)
+    {
+        string addedStr = string.Empty;
+        string[] paragraphs = text.Split('\n');
+
+        for (int i = 0; i < paragraphs.Length; ++i)
+        {
+            if (i > 0)
+            {
+                addedStr += "\n";
+                lineStr = string.Empty;
+                ++lineIndex;
+            }
+
+            string restStr = paragraphs[i];
+            string[] splitStr;
+            while (SplitStr(lineStr, restStr, m_label_message.width, out splitStr))
+            {
+                addedStr += splitStr[0] + "\n";
+                lineStr = string.Empty;
+                ++lineIndex;
+                // A space at the break must not indent the next line.
+                restStr = splitStr[1].TrimStart(' ');
+            }
+
+            addedStr += restStr;
+            lineStr += restStr;
+        }
+
+        return addedStr;
+    }
+
+    /// <summary>
+    /// True for characters that belong to a word; East Asian text can break between any two.
+    /// </summary>
+    private bool IsWordChar(char c)
+    {
+        return c > ' ' && c < '\u2E80';
     }
 
     /// <summary>
@@ -267,37 +322,45 @@
     {        
         result = new string[2];
         bool isSplit = false;
-        tempLabel.text = str1;
-
-        Vector2 str1Size = NGUIText.CalculatePrintedSize(tempLabel.text);
-
-        if (str1Size.x >= width)
-        {
-            return isSplit;
-        }
-        
         string tempStr = str1;
-
-        tempLabel.text = str1;
-        str1Size = NGUIText.CalculatePrintedSize(tempStr);
         int offset = -1;
 
         for (int i = 0; i < str2.Length; ++i)
         {
-            tempStr += str2.Substring(i, 1);
+            // A bracketed run, such as a colour tag, is measured as one piece.
+            int start = i;
+            if (str2[i] == '[' && str2.IndexOf(']', i) > i)
+            {
+                i = str2.IndexOf(']', i);
+            }
+            tempStr += str2.Substring(start, i - start + 1);
 
             tempLabel.text = tempStr;
             Vector2 tampStrSize = NGUIText.CalculatePrintedSize(tempStr);
-            if (tampStrSize.x > width)
+            // More height than one gap means the measuring itself has already wrapped the text.
+            bool isOver = tampStrSize.x > width || tampStrSize.y > spaceSize.y;
+            // An empty line always takes at least one piece, so repeated splitting comes to an end.
+            if (isOver && (start > 0 || str1.Length > 0))
             {
                 isSplit = true;
-                offset = i;
+                offset = start;
                 break;
             }
         }
 
         if (isSplit)
         {                  
+            // Move a word down whole, unless it is too long for a line of its own.
+            int wordStart = offset;
+            while (wordStart > 0 && IsWordChar(str2[wordStart]) && IsWordChar(str2[wordStart - 1]))
+            {
+                --wordStart;
+            }
+            if (wordStart > 0 || str1.Length > 0)
+            {
+                offset = wordStart;
+            }
+
             result[0] = str2.Substring(0, offset);
             result[1] = str2.Substring(offset, str2.Length - offset);            
         }
